The selector only lets themes and subclasses style slip and continuous movements through the legacy BitmapEffect type. Those effects are obsolete and rendered in software, and on current WPF they may draw nothing. Anyone who wants a drop shadow or blur on one kind of movement has no place to put a modern Effect. Please give the selector the same per-movement hooks for hardware-accelerated effects, settable from styles and bindings and redrawing on change. Subclasses also need a simple way to get the right one for a movement. The existing BitmapEffect properties must keep working unchanged.

Today the selector registers two dependency properties, SlipMovementBitmapEffectProperty and ContinuousMovementBitmapEffectProperty. Both are typed as BitmapEffect and default to null. Each goes through a static PropertyChangedCallback that casts the sender and calls a protected virtual handler, and that handler only calls InvalidateVisual. The CLR wrappers are plain GetValue and SetValue. So all the class offers subclasses is a place to store one legacy effect per movement kind and a redraw when it changes.

The weakness is the type. BitmapEffect is the old software-rendered effect model and has been superseded by System.Windows.Media.Effects.Effect, which is hardware accelerated. A theme that wants to mark slip movements with a DropShadowEffect cannot put it anywhere on this control today, because neither property accepts an Effect. Setting SlipMovementBitmapEffect to a DropShadowEffect in XAML fails type conversion, since DropShadowEffect is not a BitmapEffect. The namespace is already imported, so the gap is about what the class exposes, not about missing dependencies.

I could change the type of the existing properties, but that would break every style, binding and subclass that assigns a BitmapEffect today. The three subclasses of this selector probably read SlipMovementBitmapEffect and ContinuousMovementBitmapEffect, so they have to keep compiling and getting the same objects. The safer path is to add a parallel pair, SlipMovementEffect and ContinuousMovementEffect, typed as Effect and registered the same way, and to leave the BitmapEffect pair alone. I will not mark the old properties obsolete either. That would add warnings to the subclasses and nothing asks for it.

The new pair follows the file's existing pattern exactly. Each gets a DependencyProperty.Register call with UIPropertyMetadata(null, callback), a private static callback that does the same "obj as MovementVehicleLTRSelector" cast, and a protected virtual handler that calls InvalidateVisual. A style, a binding or a direct set of either Effect property then triggers a redraw the same way a BitmapEffect change does now. Subclasses can override the new handlers to do more. I place each new registration next to its BitmapEffect counterpart so slip and continuous stay paired in the file.

The file's comment says the class never reads its effect values, so today every subclass must decide for itself which property fits a movement. For the new pair I add a small protected helper, GetMovementEffect(bool isSlipMovement). It returns SlipMovementEffect when the flag is true and ContinuousMovementEffect otherwise. This gives subclasses one call instead of duplicating the branch. It takes a bool rather than a movement object on purpose. I do not want this class to depend on how movements are modelled in the data layer, and the subclasses already know whether they are drawing a slip or a continuous movement. The helper passes null through, because null is the default of both properties and means "no effect".

Because the helper reads the Effect values, the comment on ContinuousMovementBitmapEffect that says the class never reads "these values" becomes ambiguous. I narrow it to the two BitmapEffect values and point readers at the Effect properties for new visuals. The header comment also describes only two BitmapEffect properties, so I rewrite it to cover both pairs. Its point that every change goes through a static callback to a redraw-only virtual handler still holds for all four.

Take a concrete case. With the present code, a style that sets SlipMovementEffect to a BlurEffect with radius 4 fails at load because the property does not exist. With the new code the value is stored and SlipMovementEffectPropertyChanged runs, so the control is invalidated. GetMovementEffect(true) then returns that BlurEffect, and GetMovementEffect(false) returns null because ContinuousMovementEffect was never set. As a second case, a style that sets only SlipMovementBitmapEffect behaves exactly as now: the same property, the same callback, the same InvalidateVisual. The new pair stays null and the helper returns null for both flags.

On edge cases, the static callbacks keep the existing "as" cast without a null check, matching the current ones. Dependency property callbacks are only ever raised on instances of the owning type or its subclasses, so the cast cannot produce null there. Clearing a property back to null also raises the callback and redraws, which is what a theme switch needs. Nothing here links the BitmapEffect and Effect pairs. A subclass that sets both gets both, and it is up to that subclass which it applies. I do not try to convert one into the other.

Names on the subclasses could in principle clash with the new members. The new names are specific to movement effects, though, and the base UIElement property called Effect is not shadowed by SlipMovementEffect or ContinuousMovementEffect. Whether any subclass already defines a GetMovementEffect member still has to be checked, but it seems unlikely.

A test should set SlipMovementEffect and ContinuousMovementEffect on an instance to two distinct Effect objects. It should check that GetMovementEffect(true) and GetMovementEffect(false) return them respectively, and that both return null on a fresh instance. A subclass that overrides the new virtual handlers should see them called once per change, including a reset to null. A separate check should confirm that setting the BitmapEffect properties still round-trips the same object and leaves the Effect properties null.

@@ -1,8 +1,10 @@
 /*
- * Gives SiteBasedSelector two BitmapEffect dependency properties, one for slip movements and one
- * for continuous movements, and both default to null. A change to either one goes through a static
+ * Gives SiteBasedSelector per-movement visual effects: two legacy BitmapEffect dependency properties
+ * and two hardware accelerated Effect dependency properties, in each pair one for slip movements and
+ * one for continuous movements, all defaulting to null. A change to any of them goes through a static
  * callback that casts the sender to this type and calls a protected virtual handler, which only
- * requests a redraw. The CLR properties are thin wrappers over GetValue and SetValue.
+ * requests a redraw. The CLR properties are thin wrappers over GetValue and SetValue, and subclasses
+ * can pick the Effect for a movement kind through GetMovementEffect.
  */
 using System.Data;
 using System.Windows;
@@ -37,6 +39,23 @@
             (obj as MovementVehicleLTRSelector).SlipMovementBitmapEffectPropertyChanged(args);
         }
 
+        /// <summary>
+        /// Effect based counterpart of SlipMovementBitmapEffectProperty. Prefer it over the legacy
+        /// BitmapEffect, which is obsolete and rendered in software.
+        /// </summary>
+        public static readonly DependencyProperty SlipMovementEffectProperty =
+        DependencyProperty.Register(
+        "SlipMovementEffect",
+        typeof(Effect),
+        typeof(MovementVehicleLTRSelector),
+        new UIPropertyMetadata(null,
+              new PropertyChangedCallback(SlipMovementEffectPropertyChanged)));
+
+        private static void SlipMovementEffectPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            (obj as MovementVehicleLTRSelector).SlipMovementEffectPropertyChanged(args);
+        }
+
         public static readonly DependencyProperty ContinuousMovementBitmapEffectProperty =
         DependencyProperty.Register(
         "ContinuousMovementBitmapEffect",
@@ -48,6 +67,19 @@
         private static void ContinuousMovementBitmapEffectPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             (obj as MovementVehicleLTRSelector).ContinuousMovementBitmapEffectPropertyChanged(args);
+        }
+
+        public static readonly DependencyProperty ContinuousMovementEffectProperty =
+        DependencyProperty.Register(
+        "ContinuousMovementEffect",
+        typeof(Effect),
+        typeof(MovementVehicleLTRSelector),
+        new UIPropertyMetadata(null,
+              new PropertyChangedCallback(ContinuousMovementEffectPropertyChanged)));
+
+        private static void ContinuousMovementEffectPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            (obj as MovementVehicleLTRSelector).ContinuousMovementEffectPropertyChanged(args);
         }
 
         /// <summary>
@@ -72,6 +104,16 @@
             this.InvalidateVisual();
         }
 
+        protected virtual void SlipMovementEffectPropertyChanged(DependencyPropertyChangedEventArgs args)
+        {
+            this.InvalidateVisual();
+        }
+
+        protected virtual void ContinuousMovementEffectPropertyChanged(DependencyPropertyChangedEventArgs args)
+        {
+            this.InvalidateVisual();
+        }
+
         public BitmapEffect SlipMovementBitmapEffect
         {
             get { return (BitmapEffect)this.GetValue(MovementVehicleLTRSelector.SlipMovementBitmapEffectProperty); }
@@ -79,13 +121,34 @@
         }
 
         /// <summary>
-        /// This class never reads these values, and the invalidation only asks WPF to run the
-        /// render pass again.
+        /// This class never reads the two BitmapEffect values, and the invalidation only asks WPF
+        /// to run the render pass again. Prefer the Effect based properties below for new visuals.
         /// </summary>
         public BitmapEffect ContinuousMovementBitmapEffect
         {
             get { return (BitmapEffect)this.GetValue(MovementVehicleLTRSelector.ContinuousMovementBitmapEffectProperty); }
             set { this.SetValue(MovementVehicleLTRSelector.ContinuousMovementBitmapEffectProperty, value); }
         }
+
+        public Effect SlipMovementEffect
+        {
+            get { return (Effect)this.GetValue(MovementVehicleLTRSelector.SlipMovementEffectProperty); }
+            set { this.SetValue(MovementVehicleLTRSelector.SlipMovementEffectProperty, value); }
+        }
+
+        public Effect ContinuousMovementEffect
+        {
+            get { return (Effect)this.GetValue(MovementVehicleLTRSelector.ContinuousMovementEffectProperty); }
+            set { this.SetValue(MovementVehicleLTRSelector.ContinuousMovementEffectProperty, value); }
+        }
+
+        /// <summary>
+        /// Returns SlipMovementEffect when isSlipMovement is true and ContinuousMovementEffect
+        /// otherwise, so subclasses can apply it to whatever draws the movement. May return null.
+        /// </summary>
+        protected Effect GetMovementEffect(bool isSlipMovement)
+        {
+            return isSlipMovement ? this.SlipMovementEffect : this.ContinuousMovementEffect;
+        }
     }
 }
